The directory selector offers no way to take a folder from another application. Someone who already has the folder open in a file manager must find it again in the control, which is tedious for deep paths. Dropping a single existing folder anywhere on the selector should select it, just as if it had been chosen there, and must never move or copy the folder. Anything else, such as a file, several items or plain text, should be visibly refused over the selector and leave the selection alone. Dropping should work by default, and hosts should be able to turn it off.

Today the selector is a Control whose selection lives in SelectedPath, a plain wrapper over GetValue and SetValue. The static constructor adjusts Focusable, but nothing asks to be a drop target, and WPF elements are not drop targets by default. A folder dragged from a file manager therefore gets a refusing cursor unless some ancestor has enabled dropping, and even then nothing here turns the dragged folder into a selection.

The property is already the right meeting point. The directory dialog in this program sets SelectedPath from its initial selection, enables OK from SelectedPathChanged, and reads SelectedPath when OK is pressed. If a drop ends in the same setter, the dialog benefits without being touched. The template probably follows the property as well, since the dialog seeds it from code, but whether it scrolls to or expands the dropped folder still has to be checked by running it.

The first decision is where to enable dropping. Overriding the metadata default next to Focusable looks natural, but as I understand WPF, a type's default is not inherited by its children, while a value set on the instance is. The pointer is nearly always over something inside the template, so a new default on the selector alone would leave those parts refusing. I set AllowDrop in an instance constructor instead. A host that sets AllowDrop to false afterwards still wins, though a style setter does not, because the constructor's value is local.

The second decision is which events to use. I override OnDragEnter, OnDragOver and OnDrop, the bubbling ones, so a template part with drag handling of its own, such as a text box, goes first. The preview events would let the selector take folders even over such a part, but they would also put it ahead of text dragging inside a text box. The cost is that a part which handles every drag itself can refuse a folder there; if the template has one, that is worth trying by hand.

What counts as a folder has to be strict. The file drop format delivers an array of strings, and I accept it only when it holds exactly one entry and that entry is an existing directory. With several folders there is no sensible way to pick one, and taking the parent of a dropped file would be a guess. Data in another format yields no array, so it falls into the same refusal. The accepted path goes through Path.GetFullPath because the documentation of SelectedPath promises an absolute path.

The effect reported back matters as much as the selection. A drag source may treat a Move result as permission to delete its original, so the selector must never leave Move in place. It reports Link when the source allows it, otherwise Copy if that is allowed, and otherwise None. OnDrop sets the effect again, because each drag event carries its own arguments. The event is also marked handled when the drag is refused; otherwise WPF or an ancestor could replace the None. The consequence is that an ancestor accepting file drops no longer gets them over the selector, even if the host turns AllowDrop off.

Take a drag holding only C:\Projects\Demo, an existing folder, from a source allowing Copy, Move and Link. At present SelectedPath keeps whatever it had, say null. With the new handlers the cursor shows Link, and the drop sets SelectedPath to C:\Projects\Demo, so the dialog's OK button becomes available. If the drag holds C:\Projects\notes.txt instead, Directory.Exists returns false, the effect is None, and SelectedPath stays null.

Directory.Exists runs on every drag-over event, which could feel slow for a folder on a sluggish network share. Remembering the answer from the enter event would avoid that, but enter events also fire when crossing between child elements, and the remembered state would need clearing on leave and drop. I prefer the stateless version until the delay proves to matter.

Tests should pin down four results: one existing folder sets SelectedPath and raises SelectedPathChanged; a file, two folders or text leave the selection unchanged with an effect of None; a source allowing only Copy gets Copy back; and no accepted drop ever reports Move. A further check should confirm that a new selector has AllowDrop set and that a host can clear it.

@@ -5,7 +5,8 @@
 
 namespace TwoLayeredGUI.WPF.FileSystem {
 	/// <summary>
-	/// A control that allows user to select a directory.
+	/// A control that allows user to select a directory. A single directory can also be dropped on it,
+	/// for example from a file manager.
 	/// </summary>
 	public sealed class DirectorySelector : Control {
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "The metadata cannot be overridden in a field initializer.")]
@@ -16,6 +17,15 @@
 			// The selector itself is not a tab stop, so focus goes to the controls in its
 			// template.
 			FocusableProperty.OverrideMetadata(typeof(DirectorySelector), new FrameworkPropertyMetadata(false));
+		}
+
+		/// <summary>
+		/// Creates a selector that accepts dropped directories. Set <see cref="UIElement.AllowDrop"/> to false to turn that off.
+		/// </summary>
+		public DirectorySelector() {
+			// This is set on the instance because the controls in the template inherit a set value,
+			// but not a default that is overridden in the metadata.
+			AllowDrop = true;
 		}
 
 		/// <summary>
@@ -62,13 +72,61 @@
 			RaiseEvent(selPathChanged);
 		}
 
+		/// <inheritdoc/>
+		protected override void OnDragEnter(DragEventArgs e) {
+			base.OnDragEnter(e);
+			ProcessDrag(e);
+		}
+
+		/// <inheritdoc/>
+		protected override void OnDragOver(DragEventArgs e) {
+			base.OnDragOver(e);
+			ProcessDrag(e);
+		}
+
+		/// <inheritdoc/>
+		protected override void OnDrop(DragEventArgs e) {
+			base.OnDrop(e);
+			string path = ProcessDrag(e);
+			if (path != null) {
+				SelectedPath = path;
+			}
+		}
+
 		/// <summary>
 		/// Gets/sets the <see cref="string"/> with the <see cref="Path.GetFullPath">absolute path</see> to the currently selected directory, which is the value for the  <see cref="SelectedPathProperty"/> dependency property.
 		/// </summary>
+		/// <remarks>Dropping a directory on the control sets this property too.</remarks>
 		public string SelectedPath {
 			// The value may be null, which means no directory is selected.
 			get { return (string) GetValue(SelectedPathProperty); }
 			set { SetValue(SelectedPathProperty, value); }
 		}
+
+		/// <summary>
+		/// Answers a drag event and returns the dragged directory, or null if the drag is refused.
+		/// </summary>
+		private static string ProcessDrag(DragEventArgs e) {
+			string path = GetDraggedDirectory(e.Data);
+			if (path == null) {
+				e.Effects = DragDropEffects.None;
+			} else if ((e.AllowedEffects & DragDropEffects.Link) != DragDropEffects.None) {
+				e.Effects = DragDropEffects.Link;
+			} else {
+				// Never Move, because the source may then delete the directory.
+				e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+			}
+			// A refusal is handled as well, otherwise the effect could be replaced.
+			e.Handled = true;
+			return path;
+		}
+
+		private static string GetDraggedDirectory(IDataObject data) {
+			string[] items = data.GetData(DataFormats.FileDrop) as string[];
+			if (items == null || items.Length != 1 || !Directory.Exists(items[0])) {
+				return null;
+			}
+			return Path.GetFullPath(items[0]);
+		}
 	}
 }
